When a segmented set is open for reading, SeekSegment refuses every request, so a reader cannot jump to an offset in another segment without opening a new stream. It should work in read mode, leave the files untouched, and reject indexes outside the set as out of range.

SeekSegment checks that index is below 99 and then treats every mode other than AccessMode.Write as a failure, setting failed to true. A stream in read mode therefore never gets past the mode check, even when the requested segment is the one already open. That is awkward for split data, where a location is naturally a pair of segment index and offset. Seek takes only an offset and an origin, so it gives a reader no way to name the segment.

I give read mode its own branch between the range check and the mode check. The existing body cannot simply be opened up to readers, because its comment says it deletes segment files and moves the target into a temp file, which must never happen to a set that is only being read. The branch uses SetSegmentIndex and OpenCurrentSegment instead, followed by a Seek from the beginning of the file. A separate read-only method would also work, but the signature already says exactly what a reader needs, and write mode still reaches the same mode check as before.

Take a set with segmentCount 3, open for reading at index 0. Today SeekSegment(2, 50) passes the check against 99, then fails the mode check. With the branch, index 2 is below 3 and differs from 0, so segment 2 is opened and the call returns 50. SeekSegment(3, 0) also fails the mode check today. It will throw ArgumentOutOfRangeException, because the limit of 99 alone would let through an index that the set does not have. I leave failed alone in that case, as the neighbouring range check does, since nothing has been opened or moved yet.

When index is already the current segment, the branch skips the reopening and only repositions the stream. A test should cover that case, a jump forward, a jump back, the final segment, and an index equal to segmentCount. It should also confirm that all segment files still exist afterwards, and that a Read after the jump carries on into the following segment, which I expect because the segment index moves with the stream. ZipArchiveWriter calls GetIndexFor, GetSegmentIndex and SetSplitAllowed, none of which changes. The two comments that describe SeekSegment purely in terms of writing need to cover both modes.

@@ -4,7 +4,8 @@
  * segmentCount - 1) is basePath itself; the others are named from basePath's directory and base
  * name plus the number index + 1. In write mode, data goes into a temporary file that is moved
  * onto the segment path when the segment fills, and SeekSegment can reopen an earlier segment for
- * rewriting. Segment indexes are limited to 0-98.
+ * rewriting. In read mode, SeekSegment jumps to an offset in any segment of the set. Segment
+ * indexes are limited to 0-98.
  */
 using System;
 
@@ -262,7 +263,9 @@
     }
 
     /// <summary>
-    /// If index is the current segment, this only repositions the temp stream. Otherwise it deletes
+    /// In read mode, this opens the segment at index if it is not the current one and seeks to
+    /// offset; no file is moved or deleted, and index must be below segmentCount. In write mode,
+    /// if index is the current segment, this only repositions the temp stream. Otherwise it deletes
     /// the current temp file and the segment files between index and the current one. It then moves
     /// the target segment into a new temp file and opens that, so a later StartNextSegment moves it
     /// back into place. The index range check runs before the mode check.
@@ -272,6 +275,19 @@
         if (index >= 99)
         {
             throw new System.ArgumentOutOfRangeException(StringTable2.fmp(1901457896));
+        }
+        if (this.mode == AccessMode.Read)
+        {
+            if (index >= this.segmentCount)
+            {
+                throw new System.ArgumentOutOfRangeException(StringTable2.fmp(1901457896));
+            }
+            if (index != this.GetSegmentIndex())
+            {
+                this.SetSegmentIndex(index);
+                this.OpenCurrentSegment();
+            }
+            return this.stream.Seek(offset, System.IO.SeekOrigin.Begin);
         }
         if (this.mode != AccessMode.Write)
         {
